When the ball escapes far past the pitch it is pulled back, but the distances involved are fixed in code and suit only one pitch size. On a narrow pitch the sideways return spot even lies beyond the limit that triggers the pull-back, so the ball is caught again on the next physics step. Let designers set, per ball in the inspector, how far the ball may stray along x and z and where it is put back. The returned ball must never land beyond the limit. Unconfigured balls on pitches where today's distances already work must behave as they do now.

The two checks at the end of `tryResetingBallPosition` are a safety net for a ball that has got away. Along x the trigger scales with the pitch, `DFCGM.current.field.Width * 0.7f`, but the spot the ball returns to is a flat 40 or -40. Along z both the trigger and the return spot are a flat 63. None of these numbers can be changed without touching code, although the x trigger already admits that pitches can differ in width.

Mixing a scaled trigger with a fixed return spot is the real weakness. On a pitch of width 100 the limit is 70, and a ball at x = 75 goes to x = 40, comfortably inside. On a pitch of width 50 the limit is 35, and a ball at x = 36 goes to x = 40, which is further out than it was and still over the limit. On the next step 40 > 35 holds, so the kinetic motion is stopped again and `resetFootball` again clears the shot flag, the trajectory and the intended receiver. This repeats for as long as the ball sits there. It happens for any width below about 57.

I want four inspector values: the width ratio that triggers along x, the distance that triggers along z, and a return distance for each axis. They start at 0.7, 63, 40 and 63, so a ball nobody has configured keeps today's numbers. `outState` is already a private serialized field in this class, so the same form fits here and adds nothing to the public surface. Unity should use the initialisers for scenes and prefabs saved before the fields existed.

Options alone would leave the narrow pitch broken until somebody noticed and tuned it, and they would also make it easy to type a return distance larger than the trigger. So the placement takes the smaller of the return distance and the current limit. With width 50 and default values, a ball at x = 36 now goes to x = 35. Because the comparison is a strict greater-than, 35 does not trigger the check again by itself. With width 100 and a ball at x = 75 the result is still 40, since 40 is smaller than 70.

I considered deriving the return spot from the field width, as the trigger is. That would move the ball to a different place on every pitch that works today, which is a gameplay change nobody asked for. Scaling z in the same way would need the pitch's length, and I would have to check what the field object offers for that. Plain distances avoid the question and stay easy to read in the inspector.

Both axes need the same rule: cap the distance, then give it the sign of the side the ball left on. A small private helper does this, and it replaces the two if/else pairs that differ only in sign. It keeps the present choice of positive for a coordinate above zero and negative otherwise. The order inside each block stays: stop the kinetic motion, place the ball at 1.1 times `realRadius`, then call `resetFootball`. The position is still read after the kinetic motion has been stopped, in case stopping it moves the ball.

The cap does not protect against every setting. A ratio or z distance of zero or less would catch the ball almost everywhere, and I leave that to whoever sets the values. A ball placed exactly on the limit while still carrying outward velocity could also cross it again; this is already possible along z today, where the ball returns to the limit itself. A designer who wants more room can now choose a smaller return distance. `PRIVORAFootball` and the core game manager reach this component only through `resetAI` and `footballGoal`, and neither changes.

A test should pin the defaults first: width 100 with x = 75 and x = -75 gives 40 and -40, and z = 64 gives 63. It should then cover width 50 with x = 36, expecting 35 and no second pull-back on the following step for a ball at rest. A last case should set the z return distance above the z limit, for example 80 against 63, and expect the ball at 63. A ball sitting exactly on either limit should be left alone.

@@ -59,6 +59,23 @@
 
 	[SerializeField]
 	OutState outState = OutState.NotFound;
+
+	/// <summary>
+	/// How far the ball may stray before it is pulled back: along x as a multiple of the field
+	/// width, along z as a distance from the centre.
+	/// </summary>
+	[SerializeField]
+	float escapeWidthRatio = 0.7f;
+	[SerializeField]
+	float escapeDistanceZ = 63f;
+
+	/// <summary>
+	/// Distance from the centre at which a pulled-back ball is placed, capped at the escape limit.
+	/// </summary>
+	[SerializeField]
+	float returnDistanceX = 40f;
+	[SerializeField]
+	float returnDistanceZ = 63f;
 
 	public void resetAI(){
 		GetComponent<Rigidbody>().useGravity = true;
@@ -309,27 +326,23 @@
 			football.transform.position = new Vector3 (football.transform.position.x, football.realRadius * 1.1f, football.transform.position.z);
 		}
 
-		// Beyond 0.7 times the field width the ball is pulled back; for example, with a width of
-		// 100 the limit is 70, and a ball at x = 75 moves to x = 40.
-		if (Mathf.Abs (football.transform.position.x) > DFCGM.current.field.Width * 0.7f) {
+		// Beyond escapeWidthRatio times the field width the ball is pulled back; for example, with
+		// the default values and a width of 100 the limit is 70, and a ball at x = 75 moves to
+		// x = 40. With a width of 50 the limit is 35, and the ball is placed at 35 instead.
+		float escapeDistanceX = DFCGM.current.field.Width * escapeWidthRatio;
+		if (Mathf.Abs (football.transform.position.x) > escapeDistanceX) {
 			PRIVORACoreGameManager.current.stopKinetic ();
 
-			if (football.transform.position.x > 0) {
-				football.transform.position = new Vector3 (40, football.realRadius * 1.1f, football.transform.position.z);
-			} else {
-				football.transform.position = new Vector3 (-40, football.realRadius * 1.1f, football.transform.position.z);
-			}
+			float returnX = getReturnCoordinate (football.transform.position.x, returnDistanceX, escapeDistanceX);
+			football.transform.position = new Vector3 (returnX, football.realRadius * 1.1f, football.transform.position.z);
 			resetFootball ();
 		}
-		// The same clamp along z, at 63 either way, placing the ball at z = 63 or -63.
-		if (Mathf.Abs (football.transform.position.z) > 63) {
+		// The same clamp along z, with a fixed limit that does not depend on the field size.
+		if (Mathf.Abs (football.transform.position.z) > escapeDistanceZ) {
 			PRIVORACoreGameManager.current.stopKinetic ();
 
-			if (football.transform.position.z > 0) {
-				football.transform.position = new Vector3 (football.transform.position.x, football.realRadius * 1.1f, 63);
-			} else {
-				football.transform.position = new Vector3 (football.transform.position.x, football.realRadius * 1.1f, -63);
-			}
+			float returnZ = getReturnCoordinate (football.transform.position.z, returnDistanceZ, escapeDistanceZ);
+			football.transform.position = new Vector3 (football.transform.position.x, football.realRadius * 1.1f, returnZ);
 			resetFootball ();
 		}
 	}
@@ -345,6 +358,16 @@
 		PRIVORACoreGameManager.current.receivingBaller = null;
 	}
 
+	/// <summary>
+	/// The coordinate for a pulled-back ball, on the side it escaped from. It never lies beyond the
+	/// escape limit, so the placement does not trigger another pull-back.
+	/// </summary>
+	private float getReturnCoordinate(float coordinate, float returnDistance, float escapeDistance)
+	{
+		float distance = Mathf.Min (returnDistance, escapeDistance);
+		return coordinate > 0 ? distance : -distance;
+	}
+
 	public void footballGoal(Vector3 goalPosition)
 	{
 		// Setting Goal first keeps the exit checks from also firing for this ball.
